When a collected item flies into the scroll button, the copy just vanishes on arrival and the button itself does nothing. Nothing marks the moment the item is "added", so the pickup sound plays at the start of the flight and the landing passes unnoticed. The button should briefly swell and settle back when a flown-in item reaches it, so the player sees that the item went into the scroll. Strength and length should be adjustable per button, with a way to turn the effect off. Arrivals that overlap should not make the button jump, and disabling the button must never leave it at the wrong size.

Today `_CollectScrollItem` builds a temporary sprite, moves it from the item's position towards `transform.position` with SmoothStep while shrinking it to a quarter of its scale, and destroys it once `time` reaches `duration`. The loop breaks early if `!actor`, and the final `if(actor) Destroy(actor);` is the only thing that happens on arrival. The button's own transform is never touched, so the landing has no feedback at all. `CollectScrollItem` plays `m_scrollItemAdded` before the flight starts, so the sound does not mark the arrival either.

What I want is a short scale bump on the button at the moment the copy arrives. I will add two tunable fields: `m_pulseScale`, the peak scale relative to rest, default 1.2, and `m_pulseDuration`, in seconds, default 0.25. A value of 1 for the scale, or a duration of 0 or less, turns the effect off. This matches how `m_attractRate`, `m_danceSpeed` and `m_danceSize` are already exposed as plain public floats.

For the animation I considered a second coroutine per arrival, the way the fly-in and the stop-dance animations work. The trouble is that several items can land close together. Item parades probably call `CollectScrollItem` for many items in a row. Separate coroutines would fight over `transform.localScale`, and each would have to guess what rest scale to return to. Instead I keep one countdown, `m_pulseRemaining`, and drive the scale from `Update`, which already runs every frame for the renderer and layer. A rest scale `m_baseScale` is captured in `Awake` next to `m_basePosition`, so there is exactly one reference the pulse always returns to.

The shape of the pulse is `m_baseScale * Mathf.Lerp(1, m_pulseScale, Mathf.Sin(u * Mathf.PI))`, where `u = 1 - m_pulseRemaining / m_pulseDuration`. This rises to the peak at the midpoint and falls back. Here are the values at 60 fps with the defaults. On the first frame after arrival, `m_pulseRemaining` drops to about 0.2333, so `u` is about 0.067, sin(0.209) is about 0.208, and the scale is about 1.042 times rest. At 0.125 s `u` is 0.5 and the scale is 1.2 times rest. Near the end, sin can come out a hair below zero from float error, but `Mathf.Lerp` clamps its parameter, so the factor stays at 1 rather than dipping under rest. When the countdown reaches exactly 0 (it is clamped with `Mathf.Max`), I set `transform.localScale = m_baseScale` outright, so no rounding residue is left behind. Without the change, the button's scale simply never moves.

Overlapping arrivals need a rule. Restarting the countdown on every arrival would snap a half-swollen button back to rest and start again, which shows up as a visible jump. So the start routine returns early when a pulse is already running. An item that lands during a pulse is absorbed into it, and arrivals more than `m_pulseDuration` apart each get their own pulse. The same routine returns early when the pulse is turned off, so `m_pulseRemaining` only becomes positive when `m_pulseDuration > 0`. The division in `Update` still gets a guard that treats a non-positive duration as finished. That covers someone setting the duration to 0 in the inspector while a pulse runs, which would otherwise produce an infinite or NaN scale.

The pulse fires only when the copy really arrived. After the loop, `actor` is still alive only if the loop ran to `duration`. If something else destroyed it, the loop broke on `!actor` and there is nothing to land. So I start the pulse inside the existing `if(actor)` branch, next to the `Destroy`. A flight where the item already sits at the button still covers the 20-unit offset on z, so the loop runs with `actor` alive and still pulses, which is correct. Callers that yield on the returned `Coroutine`, as the get-item action does, see no change in timing. The coroutine still ends right after the `Destroy`, and the pulse plays out afterwards in `Update`.

`OnDisable` already calls `StopScrollDance(false)` to snap the position home. Since `Update` stops running while the object is disabled, a pulse interrupted there would leave the button stuck swollen. So `OnDisable` also clears `m_pulseRemaining` and restores `m_baseScale`. `Awake` has always run before `OnDisable` can fire, so the rest scale is set by then. The dance code only writes `transform.position`, so dancing and pulsing do not interfere. Probably nothing else in the program scales this button at runtime, but that still has to be checked, because anything that does would be overwritten at the end of a pulse.

The header comment says `CollectScrollItem` flies the copy "into the button while shrinking it". I extend it to mention the swell on arrival so it stays an honest summary. The new fields get the same `<summary>` doc comments as `m_basePosition` and `m_dance`.

Callers see one behavioural difference: the button's `localScale` now changes briefly after each completed pickup. Nothing else changes in the public surface. `CollectScrollItem`, `ScrollDance` and `StopScrollDance` keep their signatures and return values. The new fields have defaults, so a component added with `AddComponent`, as the scroll tests do, pulses out of the box.

A test should collect an item with a short flight and check three things. First, the button's scale rises above its rest scale after arrival. Second, it is exactly back at rest once `m_pulseDuration` has passed. Third, a copy destroyed mid-flight produces no pulse. Further tests should check that a second arrival during a running pulse neither resets nor extends it, that `m_pulseScale = 1` or `m_pulseDuration = 0` leaves the scale untouched, and that disabling the object mid-pulse restores the rest scale.

@@ -3,8 +3,8 @@
  * Releasing a press on it opens the scroll. ScrollDance makes the button circle a target while
  * emitting particles, and StopScrollDance returns it to the position captured in Awake, either at
  * once or over about a second. CollectScrollItem flies a temporary sprite copy of a picked-up item
- * into the button while shrinking it. While dancing, the button sits on the ignore layer and takes
- * no input.
+ * into the button while shrinking it, and the button briefly swells when the copy arrives. While
+ * dancing, the button sits on the ignore layer and takes no input.
  */
 using UnityEngine;
 using System;
@@ -37,6 +37,26 @@
     public float m_attractRate = 750;
 
     public AudioClip m_scrollItemAdded;
+
+    /// <summary>
+    /// Peak scale of the landing pulse, relative to the rest scale. 1 turns the pulse off.
+    /// </summary>
+    public float m_pulseScale = 1.2f;
+
+    /// <summary>
+    /// Length of the landing pulse in seconds. 0 or less turns the pulse off.
+    /// </summary>
+    public float m_pulseDuration = 0.25f;
+
+    /// <summary>
+    /// Rest scale captured in Awake. Every pulse ends back here.
+    /// </summary>
+    protected Vector3 m_baseScale;
+
+    /// <summary>
+    /// Seconds left in the running pulse; 0 when none runs.
+    /// </summary>
+    protected float m_pulseRemaining;
 
     public static Coroutine CollectScrollItem(Transform trans, SpriteUV spriteUV, SpriteMaterial material)
     {
@@ -74,6 +94,7 @@
     {
         m_instance = this;
         m_basePosition = transform.position;
+        m_baseScale = transform.localScale;
 
         renderer.enabled = m_visibleVar.Value;
     }
@@ -83,6 +104,16 @@
         renderer.enabled = GameGUIManager.Visible && m_visibleVar.Value;
         // IgnoreRaycast takes the button out of input while hidden, non-interactive or dancing.
         gameObject.layer = (GameGUIManager.Interactive && m_visibleVar.Value && !m_dance) ? Layer.Default : Layer.IgnoreRaycast;
+
+        if(m_pulseRemaining > 0)
+        {
+            m_pulseRemaining = Mathf.Max(0, m_pulseRemaining - Time.deltaTime);
+            // Sine bump: rises from rest to m_pulseScale at the midpoint and falls back.
+            float u = m_pulseDuration > 0 ? 1 - m_pulseRemaining / m_pulseDuration : 1;
+            transform.localScale = m_baseScale * Mathf.Lerp(1, m_pulseScale, Mathf.Sin(u * Mathf.PI));
+            if(m_pulseRemaining == 0)
+                transform.localScale = m_baseScale;
+        }
     }
 
     protected void OnInputUp()
@@ -135,6 +166,20 @@
     protected void OnDisable()
     {
         StopScrollDance(false);
+
+        // Update stops while disabled, so an unfinished pulse must not leave the button swollen.
+        m_pulseRemaining = 0;
+        transform.localScale = m_baseScale;
+    }
+
+    protected void StartPulse()
+    {
+        if(m_pulseDuration <= 0 || m_pulseScale == 1)
+            return;
+        // An arrival during a running pulse is absorbed into it, so the scale never snaps back.
+        if(m_pulseRemaining > 0)
+            return;
+        m_pulseRemaining = m_pulseDuration;
     }
 
     /// <summary>
@@ -191,7 +236,11 @@
             yield return 1;
         }
 
+        // Only a copy that made it all the way to the button makes it pulse.
         if(actor)
+        {
             Destroy(actor);
+            StartPulse();
+        }
     }
 }
